Every cut is written on a canvas of exactly textureSize, and that size has to be large enough for each frame at its offset. Whoever slices a sheet must work out the right size by hand from the frame records, and one frame that reaches past the edge makes the size unusable for the whole sheet. Please add an opt-in setting on the component that enlarges the canvas where a sheet's frames need it. All cuts of one sheet must share one size and stay aligned on the canvas centre. With the setting off, output must stay as it is.

Start sizes everything from textureSize. The array of transparent pixels is built from it once, before any sheet is read; the paste position is half of it plus or minus the frame's offset; and each new Texture2D takes its dimensions from it. The field's own comment admits the weakness: the size must be large enough to hold each frame at its offset. Nothing in these lines compares a frame with the canvas, so the person filling in the component has to do that sum.

The sum is awkward because the offset is measured from the centre. Take a 128x128 canvas and a frame with w 100, h 50, ox -20 and oy -60. realOx is 64 - 20 = 44, so the frame needs columns up to 144 on a canvas that has 128. The frame is narrower than the canvas and still does not fit. A rectangle that overhangs like this is not something SetPixels accepts, so the run probably fails at that frame.

The records already hold all that is needed to work the size out. Horizontally a frame reaches -ox pixels left of the centre and ox + w right of it. Vertically it reaches -oy above the centre and oy + h below it. Half the canvas must cover the larger reach on each axis, so twice that reach is the smallest even size that holds the frame. I take the maximum of that and textureSize over all records of the sheet. For the example the width becomes 2 * max(20, 80) = 160, realOx becomes 80 - 20 = 60, and the frame ends exactly at column 160. The height needs only 2 * max(60, -10) = 120, so it stays 128.

I prefer this to clipping the overhanging part, which would silently lose artwork, and to trimming each canvas to its own frame, which would throw away the shared centre that keeps an animation steady. Sizing per frame has a similar drawback: the files of one animation would differ in dimensions. One size per sheet avoids both. A single size across all sheets would also align, but it would let one large animation inflate every small one, and textureSize already serves as the common minimum for anyone who wants uniform output.

The setting has to be a public bool that defaults to false, since existing components carry no value for it. The editor tools example has a CuterEngine command that takes the cut size as WxH, so a fixed size is an established way of working and must keep its meaning. With the setting off, the size calculation returns textureSize untouched, and the array length, the centre and the texture dimensions come out of the same expressions as today. A 256x128 canvas still gets 32768 clear pixels, and a frame with ox -20 still starts at column 108.

The transparent array cannot stay ahead of the sheet loop, because its length must match a canvas that may now differ between sheets. I move it inside, after the records are read, where it is still built only once per sheet and reused for that sheet's frames. Its fill loop needs another index name, since i is already the sheet index there. The extra cost is one array fill per sheet, which is small next to creating a texture for each frame.

Some edges are worth checking. A sheet with no records keeps textureSize. An odd textureSize puts the spare pixel on the right or top, and growth may then add one pixel that was not strictly needed, but a frame never overhangs. A fractional textureSize is still truncated where it is used, and the required size is a whole even number, so truncation cannot eat into it. The comments that promise a canvas of exactly textureSize also have to mention the setting.

A test should pin down the dimensions of the written files. With the setting on, the 128x128 example should give a 160x128 image with the frame starting at column 60, and a small frame in the same sheet should get the same 160x128 canvas. A sheet whose frames already fit should give the same output with the setting on or off.

@@ -1,7 +1,8 @@
 /*
  * Slices sprite sheets into per-frame PNG files when the component starts. For every texture in
  * spritesToCut, ReadAnimationData loads a same-named text file of frame records and turns it into
- * JSON. Start then copies each frame's rectangle onto a transparent canvas of textureSize, offset
+ * JSON. Start then copies each frame's rectangle onto a transparent canvas of textureSize, or a
+ * larger one when growCanvasToFit is set and the sheet's frames need it, offset
  * from the canvas centre, and SaveTextureFile writes the result out under the sheet name plus the
  * frame index.
  */
@@ -17,25 +18,31 @@
     public Texture2D[] spritesToCut;
     /// <summary>
     /// Size in pixels of every output canvas; x and y are truncated to int when used, and must be
-    /// large enough to hold each frame at its offset.
+    /// large enough to hold each frame at its offset unless growCanvasToFit is set.
     /// </summary>
     public Vector2 textureSize;
+    /// <summary>
+    /// When set, textureSize is only the minimum: a sheet whose frames reach past it gets a larger
+    /// canvas, the same for all its frames and with the offsets still taken from the centre.
+    /// </summary>
+    public bool growCanvasToFit = false;
 
     void Start()
     {
-        // One transparent white pixel per canvas pixel, built once and reused to clear every new
-        // canvas; a 256x128 size gives 32768 entries.
-        Color[] sourceSpritetransparentColorsMatrix = new Color[(int)(textureSize.x * textureSize.y)];
-
-        for(int i = 0; i< sourceSpritetransparentColorsMatrix.Length; i++)
-        {
-            sourceSpritetransparentColorsMatrix[i] = new Color32(255, 255, 255, 0);
-        }
-
         for (int i = 0; i < spritesToCut.Length; i++)
         {
             // Each element of this record list is one frame with w, h, x, y, ox and oy.
             LitJson.JsonData dataAnim = ReadAnimationData("Assets/Tools/SpriteCuter/AnimationData/"+spritesToCut[i].name);
+            Vector2 canvasSize = GetCanvasSize(dataAnim);
+
+            // One transparent white pixel per canvas pixel, built once per sheet and reused to
+            // clear every new canvas; a 256x128 size gives 32768 entries.
+            Color[] sourceSpritetransparentColorsMatrix = new Color[(int)(canvasSize.x * canvasSize.y)];
+
+            for (int k = 0; k < sourceSpritetransparentColorsMatrix.Length; k++)
+            {
+                sourceSpritetransparentColorsMatrix[k] = new Color32(255, 255, 255, 0);
+            }
 
             for (int j = 0; j < dataAnim.Count; j++)
             {
@@ -57,12 +64,12 @@
 
                 // ox shifts the frame from the canvas centre: a 256-wide canvas and ox -20 put its
                 // left edge at column 108.
-                int realOx = ((int)textureSize.x / 2) + ox;
-                int realOy = ((int)textureSize.y / 2) - (oy);
+                int realOx = ((int)canvasSize.x / 2) + ox;
+                int realOy = ((int)canvasSize.y / 2) - (oy);
 
                 // A fresh canvas per frame is cleared to transparent first, so the second
                 // SetPixels leaves everything outside the frame rectangle transparent.
-                Texture2D sampleAnimation = new Texture2D((int)textureSize.x, (int)textureSize.y);
+                Texture2D sampleAnimation = new Texture2D((int)canvasSize.x, (int)canvasSize.y);
                 sampleAnimation.SetPixels(sourceSpritetransparentColorsMatrix);
                 sampleAnimation.Apply();
 
@@ -79,6 +86,30 @@
         }
 
         Debug.Log("Finish CUT");
+    }
+
+    /// <summary>
+    /// Returns textureSize, enlarged when growCanvasToFit is set until every frame of the sheet
+    /// fits at its offset from the canvas centre.
+    /// </summary>
+    private Vector2 GetCanvasSize(LitJson.JsonData dataAnim)
+    {
+        Vector2 canvasSize = textureSize;
+
+        for (int j = 0; growCanvasToFit && j < dataAnim.Count; j++)
+        {
+            int width = int.Parse(dataAnim[j]["w"].ToString());
+            int height = int.Parse(dataAnim[j]["h"].ToString());
+            int ox = int.Parse(dataAnim[j]["ox"].ToString());
+            int oy = int.Parse(dataAnim[j]["oy"].ToString());
+
+            // A frame reaches -ox left and ox + width right of the centre, -oy above and
+            // oy + height below it; each half must cover the longer reach.
+            canvasSize.x = Mathf.Max(canvasSize.x, 2 * Mathf.Max(-ox, ox + width));
+            canvasSize.y = Mathf.Max(canvasSize.y, 2 * Mathf.Max(-oy, oy + height));
+        }
+
+        return canvasSize;
     }
 
     /// <summary>
